When a save fails, the document file is put back from its backup, but the restore does not check which files were actually moved for this save. On a first save to a new path it logs a spurious error, and after a failure where no old backup existed it reports a missing TMP file. If the document name has changed since the last save, it can restore the previous document's backup over the new one. A TMP file left behind by an interrupted save also stops any backup from being taken. A failed save should undo only what it did, and a stale TMP should not block the backup.

The save path in this document class relies on three pieces. BackupExistingDocument_Part1 runs before the writer opens the target. It moves any existing BAK aside to TMP and then moves the document itself to BAK. After the writer finishes, SaveFile's finally block calls either RestoreDocument, when fileOK is false, or BackupExistingDocument_Part2, when it is true. The weakness is that the second and third steps assume the first one did all of its work. They act on whatever m_sBackupFileName and m_sBackupBackup currently hold, and nothing records which moves really happened.

RestoreDocument deletes the document, moves BAK to the document name and moves TMP to BAK, always in that order. Consider an existing document that has never had a backup. Part1 moves it to BAK and takes no TMP, because none could be made. If the write then fails, the restore puts BAK back correctly, but the final move from TMP throws because that file does not exist. The catch logs it as an exception even though the document has been recovered. A save to a brand new path is worse. Part1 never calls GetBackupFileNames because the file does not exist, so the two names are still empty. The first move then throws an argument error, and a routine failure turns into a confusing second one.

The serious case comes from stale names. GetBackupFileNames only assigns the names when it finds a separator, and nothing ever clears them. The DocumentName setter is public, so a document can be saved as "/Docs/Rig.KTG" and then renamed to "/Docs/New.KTG", a path that does not exist yet. At that point the names still read BackupPath + "/Rig.BAK" and BackupPath + "/Rig.TMP". If the save to the new path fails, RestoreDocument deletes the partial "/Docs/New.KTG" and moves Rig's backup into its place. If a Rig TMP exists, it then moves that TMP over Rig's BAK. The backup of a different document is consumed to "restore" one that never had a backup. On success the same stale names cause a different problem: Part2 deletes Rig's TMP if one happens to exist.

A leftover TMP causes trouble of its own. Part1 checks only whether BAK exists before it calls File.Move(m_sBackupFileName, m_sBackupBackup), and File.Move throws when the destination exists. A TMP survives whenever a restore stops part way, because RestoreDocument skips its later steps once one throws. From then on, every save that finds both files fails inside Part1's try. The catch logs the error, the document is never moved to BAK, and the writer overwrites it with no backup at all. If that save then fails, RestoreDocument deletes the partial file and moves the older BAK into the document's place.

My fix records what Part1 actually did. Two private flags, m_bDocumentBackedUp and m_bBackupMovedAside, are cleared at the start of Part1 and set immediately after each successful File.Move. RestoreDocument still deletes the partly written document, as it does today. It moves BAK back only if the document was moved there, and it moves TMP back only if the old BAK was moved aside. The two checks are independent rather than nested. Suppose the BAK-to-TMP move succeeds and the document-to-BAK move throws. BAK is then free, and TMP can go straight back to it. Both flags are cleared in a finally block, so the state of one save never leaks into the next.

Part2 gets the same care. It deletes TMP only if this save created it and the document really took the BAK name. If the old backup was moved aside but the document's own move failed, TMP is the only backup left. Deleting it on a successful write would throw away the sole previous copy, so in that case it is moved back to BAK. A TMP this save did not create is left alone. That includes the no-op call SaveFile makes when saveOK is false and no backup was attempted.

GetBackupFileNames now clears both names before it works them out. A document name without a separator, a missing application, or any exception inside it therefore leaves the names empty rather than pointing at another document. Part1 then checks for empty names before it moves anything. If they are empty, it logs an ID_ERROR naming the document under "Backing up File" and returns. Today that case ends with File.Move throwing on an empty destination and the generic backup-path message being logged. In both versions the writer goes on to replace the file without a backup, so the outcome is the same and the message is more accurate.

For the leftover TMP, Part1 deletes an existing TMP before it moves BAK aside. The file comments already say only one BAK and one TMP are ever kept. When both exist, the TMP is the older of the two, and a successful save would have removed it through Part2 anyway. Discarding it so that the current document can still be backed up is the lesser loss.

I considered whether to guard only RestoreDocument with File.Exists checks. That would silence the missing-TMP error, but it would still restore another document's BAK when the names are stale, because that file does exist. Only knowing what this save moved separates "a BAK exists" from "this save made this BAK". Clearing the names alone also falls short. It fixes the rename case but still leaves the spurious TMP error after a first backup. Flags plus fresh names cover both.

The deletion of the partly written document in RestoreDocument stays unconditional, as it is now. When the save fails, the file at m_sDocumentName is either the partial output or, when no backup could be taken, an original that the writer has already replaced. Deleting it matches today's behaviour, and File.Delete does not throw for a missing file. The comments I touch get updated to match: the worked-example note about names "as they were", the summary of RestoreDocument, and the explanation in Part2. The comment in SaveFile about not running RestoreDocument on files that were never moved remains true.

Nothing visible to callers changes on the success path. The BAK and TMP names are still built as before. SaveFile still returns fileOK, and the interface members stay as they are. CKT_KTGDocument derives from this class, overrides Dispose and OnPostCreation, and declares its own private InitializeComponent, none of which touch the backup helpers. Since all the new members are private, the derived class is unaffected.

Here is the rename example with the new lines. The Rig.KTG save leaves the flags cleared. Part1 for "/Docs/New.KTG" clears them again and finds no file, so both stay false. A failed write deletes "/Docs/New.KTG" and stops there, and Rig's BAK and TMP are untouched. With the current lines, the same sequence leaves "/Docs/New.KTG" holding Rig's old contents and Rig's TMP moved onto Rig's BAK.

Tests should use a temporary backup path. A failed first save to a new path should log nothing from RestoreDocument. A failed save of an existing document with no prior BAK should restore the original and log no move error. Saving A and then renaming to a new path B and failing should leave A's BAK and TMP exactly as they were. When BAK and a stale TMP both exist, a successful save should end with the old document in BAK and no TMP. Finally, a forced failure of the document-to-BAK move after BAK was moved aside should end with the old backup back at BAK on both the success and failure paths.

@@ -52,6 +52,10 @@
 		private const string m_BACKUPTEMP = "TMP";
 		private string m_sBackupFileName 		= "";
 		private string m_sBackupBackup 			= "";
+		// Set by BackupExistingDocument_Part1 only for the moves it actually made, so a failed
+		// save puts back only what this save moved, and a successful one removes only its own TMP.
+		private bool m_bDocumentBackedUp		= false;
+		private bool m_bBackupMovedAside		= false;
 
 
 		/// <summary>
@@ -766,6 +770,10 @@
 		/// </summary>
 		private void BackupExistingDocument_Part1()
 		{
+			// Nothing has been moved yet for this save.
+			m_bDocumentBackedUp = false;
+			m_bBackupMovedAside = false;
+
 			try
 			{
 				bool exists = System.IO.File.Exists(m_sDocumentName);
@@ -777,17 +785,37 @@
 					// and one TMP are ever kept.
 					GetBackupFileNames();
 
+					// Without backup names for this document nothing is moved, so the names of an
+					// earlier document can never receive this one, or be restored over it.
+					if (m_sBackupFileName.Length == 0 || m_sBackupBackup.Length == 0)
+					{
+						StringBuilder tempbuilder = new StringBuilder("Unable to determine a backup file name for ");
+						tempbuilder.Append(m_sDocumentName);
+						CKT_ErrorObject.AddError(KT_ErrorSeverity.ID_ERROR, tempbuilder.ToString(),
+							"Backing up File");
+						return;
+					}
+
 					exists = System.IO.File.Exists(m_sBackupFileName);
 					
 					if (exists) // existing backup.
 					{
+						// A TMP left behind by an interrupted save would make the move below throw
+						// and leave the document without a backup. Only one TMP is kept, and it is
+						// older than the BAK, so it is discarded.
+						if (System.IO.File.Exists(m_sBackupBackup))
+						{
+							System.IO.File.Delete(m_sBackupBackup);
+						}
 						System.IO.File.Move(m_sBackupFileName, m_sBackupBackup);
+						m_bBackupMovedAside = true;
 					}
 
 					// The current document is moved rather than copied, so the writer that follows
 					// always creates a new file. If the save fails, RestoreDocument moves this BAK
 					// back.
 					System.IO.File.Move(m_sDocumentName, m_sBackupFileName);
+					m_bDocumentBackedUp = true;
 				}
 			}
 			catch(Exception excThrown)
@@ -805,13 +833,17 @@
 		/// </summary>
 		private void GetBackupFileNames()
 		{
+			// Names left from an earlier document must not be reused for this one, so both are
+			// cleared and stay empty unless they can be worked out below.
+			m_sBackupFileName = "";
+			m_sBackupBackup = "";
+
 			try
 			{
 				// Worked example: for a document "/Docs/Rig.KTG", ind points at the last
 				// separator, so tempname is "/Rig.KTG". Dropping three characters leaves "/Rig.",
 				// and the backup names become BackupPath + "/Rig.BAK" and BackupPath + "/Rig.TMP".
-				// A name with no separator leaves both backup names as they were, which is empty
-				// until a first successful call.
+				// A name with no separator, or any failure here, leaves both backup names empty.
 				int ind = m_sDocumentName.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
 
 				if (ind >= 0)
@@ -846,13 +878,26 @@
 		/// </summary>
 		private void BackupExistingDocument_Part2()
 		{
-			// This runs only after a save that succeeded. The new file is in place and BAK holds
-			// the previous version, so the older TMP copy is no longer needed.
+			// This runs only after a save that succeeded. When this save moved the document to
+			// BAK, BAK holds the previous version and the older TMP copy this save made is no
+			// longer needed. When the old backup was moved aside but the document never took the
+			// BAK name, TMP is the only backup, so it goes back to BAK. A TMP this save did not
+			// make is left alone.
 			try
 			{
-				if (System.IO.File.Exists(m_sBackupBackup))
-				{
-					System.IO.File.Delete(m_sBackupBackup);
+				if (m_bBackupMovedAside)
+				{
+					if (m_bDocumentBackedUp)
+					{
+						if (System.IO.File.Exists(m_sBackupBackup))
+						{
+							System.IO.File.Delete(m_sBackupBackup);
+						}
+					}
+					else
+					{
+						System.IO.File.Move(m_sBackupBackup, m_sBackupFileName);
+					}
 				}
 			}
 			catch (Exception excThrown)
@@ -860,25 +905,44 @@
 				CKT_ErrorObject.AddError(KT_ErrorSeverity.ID_EXCEPTION, excThrown.Message, 
 					"Backing up File", "Document.BackupDocument", "RenreVio");
 			}
-		}
-
-		/// <summary>
-		/// This undoes BackupExistingDocument_Part1 in reverse order. The partly written file is
-		/// removed, BAK becomes the document again, and TMP becomes BAK again. If any step throws,
-		/// the later steps are skipped and the error is only logged.
+			finally
+			{
+				m_bDocumentBackedUp = false;
+				m_bBackupMovedAside = false;
+			}
+		}
+
+		/// <summary>
+		/// This undoes BackupExistingDocument_Part1 in reverse order, but only for the moves it
+		/// actually made. The partly written file is removed, BAK becomes the document again if
+		/// the document was moved to it, and TMP becomes BAK again if the old backup was moved
+		/// aside. When no backup was taken, as for a file saved for the first time, only the
+		/// partly written file is removed. If any step throws, the later steps are skipped and the
+		/// error is only logged.
 		/// </summary>
 		private void RestoreDocument()
 		{
 			try
 			{
 				System.IO.File.Delete(m_sDocumentName);
-				System.IO.File.Move(m_sBackupFileName, m_sDocumentName);
-				System.IO.File.Move(m_sBackupBackup, m_sBackupFileName);
+				if (m_bDocumentBackedUp)
+				{
+					System.IO.File.Move(m_sBackupFileName, m_sDocumentName);
+				}
+				if (m_bBackupMovedAside)
+				{
+					System.IO.File.Move(m_sBackupBackup, m_sBackupFileName);
+				}
 			}
 			catch (Exception excThrown)
 			{
 				CKT_ErrorObject.AddError(KT_ErrorSeverity.ID_EXCEPTION, excThrown.Message, 
 					"Restoring File", "Document.RestoreDocument", "RenreVio");
+			}
+			finally
+			{
+				m_bDocumentBackedUp = false;
+				m_bBackupMovedAside = false;
 			}
 		}
 
